The duel tests cover the happy paths, but several rules of the duel are left unchecked. Nothing shows that taps are ignored before the game starts, on an empty field or after death. Nothing shows that souls and score add up over several kills. The wave bonus is only checked above its cap, never as it grows. The pause is only tried before the duel begins, and the leader's early finish only on a clear field. I want cases that pin down each of these rules so a change to DuelManager cannot quietly break them.

The suite drives a scene frame by frame and checks DuelManager's state, the custom properties and the scores. It covers the countdown, the first wave, one kill, death and game over, a pause, the wave bonus cap, the multiplier fallbacks and the leader's early finish. Each case checks one favourable path. The conditions that should stop something from happening are never tested, and neither are the values between the edges.

The input side is the clearest gap. The countdown test asserts that InputManager's game object is inactive before the game and active afterwards. That proves a flag, not a behaviour: it never shows that a tap during the countdown fails to kill an NPC or to score. I want a case that reaches State.Countdown and places an NPC with SpawnNewWave("2"). That is the type one tap kills in the existing kill test. Then it taps once and asserts that the NPC is still there, that soulsCollected and the local player's score are still 0, and that "team1Score" was never written. RoomProperty returns null for an unwritten key, so Assert.Null fits. I also assert that the state is still Countdown after that frame. The countdown lasts three seconds and a single frame cannot end it, so this only confirms that the tap landed inside the window under test.

The same reasoning applies after death. The death test shows that the input object goes inactive once State.Dead is reached. A new case reaches Dead with an NPC of type "0", places a "2" and taps. Souls and score must stay 0. I leave the NPC count out of that case, because NPCs may keep moving or be cleared after the player dies, and I have no basis for a number.

The empty field is a subtler case, and the existing wave test already fixes its timing. After RunUntil(State.Game), the next frame only queues the master's wave and the frame after spawns it. A tap right after reaching the game therefore lands on the queuing frame with no NPC present. The new case asserts that the queue holds a single wave, that the field is empty and that souls, score and the room key are untouched. If killing ever credited a tap with no target, this case would catch it.

Accumulation is the next gap. The kill test checks one kill: 9 souls, 45 points, 45 in "team1Score". The multiplier test checks two kills only through the score, with a zero or missing multiplier. No case shows that the 1.5 multiplier and the room key keep a running total rather than holding the latest kill. The Tap helper fires one tap per frame, so several taps mean several calls. I give it an optional count with a default of 1. Every existing Tap() call keeps its meaning, and each extra tap still gets its own frame. I extend that comment to say so.

For the accumulation case I spawn "222" and tap twice, not three times. With three kills the field would be clear on the last frame, and the queued master wave might spawn in that same frame or the next. That would make the NPC count and possibly the wave bonus depend on the order of work inside a frame, which the tests cannot see. With two taps one NPC stays on the field, so the wave cannot spawn and the bonus stays at one wave. The expected values follow from the single-kill figures: 18 souls, 90 points, 90 in "team1Score", and "team2Score" still null.

The wave bonus test checks only the cap. With numberOfWaves at 400 the uncapped bonus would be 200%, and the comment works out 9 × 1.5 = 13.5, truncated to 13. A bonus that never grew, or one that capped at the wrong point, could pass that test. I turn it into a theory over the wave count with the expected souls. At 1 wave the kill test's figure gives 9 × 1.005 = 9.045, so 9. At 80 waves the bonus is 40%, giving 12.6, so 12. That sits below the cap and differs from both ends. At 100 waves the bonus reaches exactly 50% and gives 13, and 400 stays as the capped case with 13. The 400 check stays unchanged, so nothing is loosened. Float rounding does not matter: a 0.005f step times 100 lands at or just under 0.5 and still truncates to 13, and 12.6 is far from a whole number. I rename the method to say that the bonus grows and is capped, and I fold the old comment into one that explains all four rows.

The pause test sends OnApplicationPause only one frame after startup. By then the scene is in the room but has not reached the countdown. A pause handler that only acted before the duel, or that a state check inside DuelManager skipped, would still pass. I add a theory that runs to State.Countdown or State.Game and then sends the pause. It checks that the first scene loads and the connection drops, and it asserts scene index 1 beforehand so the change of scene is real. The State alias is an enum, so it works as an InlineData argument.

The leader's early finish has the mirror problem. The test's name says the field must be clear, but no case puts an NPC on the field with a leader alone. The new case places a "2" and makes the rival leave. It sets the local score to 50, as the existing case does, and runs one frame. The state must still be Game and the NPC still there. One frame is what ends the game on a clear field, so one frame is a fair comparison. The "2" type does not kill the player in one frame, since the death case needs a "0" and a whole RunUntil.

The death test asserts that the local player is no longer master after dying. It never asserts that the player was master before, so the hand-off itself is unproven. I add Assert.True(PhotonNetwork.isMasterClient) right after the NPC is placed. The master's wave is queued on this player's DuelManager in the wave test, so the local player is probably master from the start. That still has to be confirmed by running the suite, but it is what the rest of the file assumes.

I considered folding the new input checks into the existing cases, for example tapping inside the countdown test. That would mix a timing check with an input check. Separate cases keep each scene fresh, since xUnit builds a new instance per test, and keep each failure pointing at one rule.

I take nothing from outside what the file already calls. The new cases use RunUntil, StartGameWithNpc, SpawnNewWave, GetNpcCount, RoomProperty, PhotonServer.Leave, Engine.Frame and Engine.SendToAll in the ways the file already does. Theory and InlineData come from the Xunit namespace, which is already imported. The header comment gains a clause saying that the suite also checks that taps count only while the game is on.

The remaining risks are the inferred formulas. The 0.5%-per-wave rate, the truncation and the 1.5 multiplier are taken from the figures and comments already in the file, not from DuelManager's code. If the theory's middle rows fail, the comment's arithmetic is the first thing to recheck.

@@ -2,7 +2,7 @@
  * Tests a simulated duel between the local player and one rival. xUnit builds a new instance for
  * each test, so every test starts from a freshly built scene and joined room. The helpers step the
  * engine frame by frame until DuelManager reaches a given state, then the tests check player and
- * room custom properties, NPC counts and scores.
+ * room custom properties, NPC counts and scores, and that taps only count while the game is on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,10 +35,13 @@
         NpcManager.instance.SpawnNewWave(wave);
     }
 
-    static void Tap(){
-        // The flag is read during the next frame, so one frame is enough to process a single tap.
-        Input.mouseButtonDown = true;
-        Engine.Frame(DuelScene.frameTime);
+    static void Tap(int times = 1){
+        // The flag is read during the next frame, so one frame is enough to process a single tap,
+        // and each further tap needs a frame of its own.
+        for (int i = 0; i < times; i++){
+            Input.mouseButtonDown = true;
+            Engine.Frame(DuelScene.frameTime);
+        }
     }
 
     static object RoomProperty(string key){
@@ -67,6 +70,21 @@
     }
 
     [Fact]
+    public void TapsDuringTheCountdownAreIgnored(){
+        RunUntil(State.Countdown);
+        // An NPC is put on the field early so that a tap would have something to kill.
+        NpcManager.instance.SpawnNewWave("2");
+
+        Tap();
+
+        Assert.Equal(State.Countdown, DuelManager.instance.currentState);
+        Assert.Equal(1, NpcManager.instance.GetNpcCount());
+        Assert.Equal(0, DuelManager.instance.soulsCollected);
+        Assert.Equal(0, MatchmakingManager.instance.players[0].score);
+        Assert.Null(RoomProperty("team1Score"));
+    }
+
+    [Fact]
     public void MastersWaveIsQueuedThenSpawnedOnAClearField(){
         RunUntil(State.Game);
 
@@ -80,6 +98,20 @@
         Assert.Empty(DuelManager.instance.npcWaveQueue);
         Assert.Equal(4, NpcManager.instance.GetNpcCount());
         Assert.Equal(1, NpcManager.instance.numberOfWaves);
+    }
+
+    [Fact]
+    public void TapOnAnEmptyFieldScoresNothing(){
+        RunUntil(State.Game);
+
+        // The master's wave is only queued on this frame, so the tap finds no NPC to kill.
+        Tap();
+
+        Assert.Single(DuelManager.instance.npcWaveQueue);
+        Assert.Equal(0, NpcManager.instance.GetNpcCount());
+        Assert.Equal(0, DuelManager.instance.soulsCollected);
+        Assert.Equal(0, MatchmakingManager.instance.players[0].score);
+        Assert.Null(RoomProperty("team1Score"));
     }
 
     [Fact]
@@ -98,8 +130,25 @@
     }
 
     [Fact]
+    public void SoulsAndScoreAddUpOverSeveralKills(){
+        // One NPC is left standing, so the field is never clear and the master's wave stays queued.
+        StartGameWithNpc("222");
+
+        Tap(2);
+
+        Assert.Equal(1, NpcManager.instance.GetNpcCount());
+        // Each kill is worth 9 souls and 45 points, and the room key keeps the running total.
+        Assert.Equal(18, DuelManager.instance.soulsCollected);
+        Assert.Equal(90, MatchmakingManager.instance.players[0].score);
+        Assert.Equal(90, RoomProperty("team1Score"));
+        Assert.Null(RoomProperty("team2Score"));
+    }
+
+    [Fact]
     public void DeathHandsOnTheMasterAndGameOverWritesBothScores(){
         StartGameWithNpc("0");
+        // The local player starts as the master, so losing it on death is a real hand-off.
+        Assert.True(PhotonNetwork.isMasterClient);
 
         RunUntil(State.Dead);
 
@@ -118,6 +167,18 @@
     }
 
     [Fact]
+    public void TapsAfterDeathAreIgnored(){
+        StartGameWithNpc("0");
+        RunUntil(State.Dead);
+        NpcManager.instance.SpawnNewWave("2");
+
+        Tap();
+
+        Assert.Equal(0, DuelManager.instance.soulsCollected);
+        Assert.Equal(0, MatchmakingManager.instance.players[0].score);
+    }
+
+    [Fact]
     public void PauseDisconnectsAndLoadsTheFirstScene(){
         // One frame first lets the scene's objects start before any pause message arrives.
         Engine.Frame(DuelScene.frameTime);
@@ -133,16 +194,34 @@
         Assert.Equal(0, SceneManager.activeSceneIndex);
     }
 
-    [Fact]
-    public void WaveBonusIsCappedAtHalf(){
+    [Theory]
+    [InlineData(State.Countdown)]
+    [InlineData(State.Game)]
+    public void PauseDuringTheDuelAlsoDisconnectsAndLoadsTheFirstScene(State state){
+        RunUntil(state);
+        Assert.Equal(1, SceneManager.activeSceneIndex);
+
+        Engine.SendToAll("OnApplicationPause", true);
+
+        Assert.False(PhotonNetwork.connected);
+        Assert.Equal(0, SceneManager.activeSceneIndex);
+    }
+
+    [Theory]
+    [InlineData(1, 9)]
+    [InlineData(80, 12)]
+    [InlineData(100, 13)]
+    [InlineData(400, 13)]
+    public void WaveBonusGrowsWithWavesAndIsCappedAtHalf(int waves, int souls){
         StartGameWithNpc("2");
-        // Here the bonus would be 400 × 0.5% = 200%, but it is capped at 50%, so 9 × 1.5 = 13.5
-        // and the fraction is dropped, giving 13.
-        NpcManager.instance.numberOfWaves = 400;
-
-        Tap();
-
-        Assert.Equal(13, DuelManager.instance.soulsCollected);
+        // The bonus is 0.5% per wave on the 9 souls, and the fraction is dropped: one wave gives
+        // 9.045 and 80 waves give 12.6. At 100 waves it reaches 50%, and 400 × 0.5% = 200% is
+        // capped at 50%, so both give 9 × 1.5 = 13.5, kept as 13.
+        NpcManager.instance.numberOfWaves = waves;
+
+        Tap();
+
+        Assert.Equal(souls, DuelManager.instance.soulsCollected);
     }
 
     [Fact]
@@ -173,4 +252,17 @@
         RunUntil(State.GameOver);
         Assert.Equal(50, RoomProperty("team1Score"));
     }
+
+    [Fact]
+    public void LeaderAloneKeepsPlayingWhileNpcsRemain(){
+        StartGameWithNpc("2");
+        PhotonServer.Leave(rival);
+        MatchmakingManager.instance.players[0].score = 50;
+
+        // The single frame that ends the game on a clear field leaves it running with an NPC up.
+        Engine.Frame(DuelScene.frameTime);
+
+        Assert.Equal(State.Game, DuelManager.instance.currentState);
+        Assert.Equal(1, NpcManager.instance.GetNpcCount());
+    }
 }
